Column visibility customizations carry a priority, but nothing says how two of them line up when their priorities are equal. The constructor comment leaves that to whoever reads the settings, so two readers can order the same stored data differently. Give these customizations one documented, repeatable order, lower priority values first, with a fixed rule for equal priorities. Also offer a ready way to get a set of them in that order without disturbing the set passed in. Stored XML, accepted priority values and existing construction must stay as they are.

The class pairs a grid view component with an integer priority, and the priority only means something relative to other customizations. Yet the type offers no way to relate two of them. Its declaration lists a single interface, IAdmWebUIGridViewColumnVisibilityCustomization, and the constructor comment says outright that the ordering of clashing priorities is up to the reader of the settings. Any code that consumes them has to invent its own rule, and a rule that looks only at Priority is incomplete.

Clashes are easy to reach. The constructor stores whatever priority it is given, without a range check, and Priority is an ordinary XML attribute, so stored data can hold any repeated value. One caller passes a key and an index i as the priority, which probably gives distinct values within one pass. The migrator, however, starts from the parameterless constructor, so every object it creates has priority 0 until something sets it.

Take two customizations, both with priority 1, whose components have the integer values 5 and 2. Today, a reader sorting on priority alone sees them as equal, and Array.Sort is not stable, so neither order is promised. Calling Array.Sort on the array directly is no help either: the element type is not comparable, so it throws InvalidOperationException. With the new comparison the priorities tie, the component integers decide, and the result is always 2 followed by 5.

I want the rule on the type itself, so I implement IComparable of the class. The alternative is to reject duplicate priorities in the constructor or the setter, but a single customization knows nothing about its siblings, and refusing values would break data that loads today. A separate comparer class would also work, but there is only one sensible order here, and a natural order is what Array.Sort and List pick up without being told.

For the tie-break I use the integer form of the component, not its name. That integer is already what the gridViewComponent attribute stores, so the order follows from the saved data, and renaming an enum member cannot shift it. Unknown integers are cast back without a check, and they still compare as plain numbers, so an unrecognised component gets a definite place as well. Renumbering the enum would move ties, just as it already changes the stored XML, and I note that beside the existing remark.

The comparison has to cope with the full int range, because nothing restricts Priority. Subtracting one priority from the other is the tempting shortcut, but int.MaxValue minus -1 wraps to a negative number and would put the larger value first. Int32.CompareTo gives a positive result for that pair, so -1 correctly precedes int.MaxValue. For a null argument I follow the framework convention and return 1, which places nulls ahead of real customizations.

The class has just two private fields, and the comparison looks at both. Two customizations that compare as equal therefore hold the same content, so it does not matter that Array.Sort may swap them. Equals is untouched, though, and such a pair can still be two distinct objects. I say in the comment that zero means equal priority and component, so nobody reads it as identity.

On top of the comparison I add SortByPriority, a static method that clones the array and sorts the copy. The settings class keeps its customizations in an array, and sorting that in place could probably change the sequence that gets written out, which is a side effect no reader should cause. A null array raises ArgumentNullException; an empty one comes back as a new empty array. I deliberately do not declare which end takes precedence: lower values come first, and how a consumer applies the sequence still has to be checked where the settings are read. The Priority remarks say exactly that, and the constructor comment must change because it would otherwise be false.

XmlSerializer works from public instance properties and fields, so neither an extra interface nor two methods alter the XML, and no attribute changes. Tests should pin down ordering by differing priorities, the tie on priority 1 with components 2 and 5 from both starting arrangements, the pair of int.MaxValue and -1, and an unknown component integer. They should also check that SortByPriority leaves its input array in its original sequence, and that serialized output still carries just the priority and gridViewComponent attributes.

@@ -10,9 +10,13 @@
   /// <summary>
   /// Customization to set default visibility for a column per grid view.
   /// </summary>
+  /// <remarks>
+  /// Customizations have a natural order: by priority, then by grid view component.
+  /// </remarks>
   [Serializable]
   public sealed class AdmWebUIGridViewColumnVisibilityCustomization :
-    IAdmWebUIGridViewColumnVisibilityCustomization
+    IAdmWebUIGridViewColumnVisibilityCustomization,
+    IComparable<AdmWebUIGridViewColumnVisibilityCustomization>
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="AdmWebUIGridViewColumnVisibilityCustomization"/> class.
@@ -30,8 +34,8 @@
     /// </param>
     public AdmWebUIGridViewColumnVisibilityCustomization(ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM gridViewComponent, int priority)
     {
-      // Priority is not range-checked; how clashing priorities are ordered is up to the reader of
-      // these settings.
+      // Priority is not range-checked and may clash with that of another customization; CompareTo
+      // defines the order in that case.
       this.gridViewComponent = gridViewComponent;
       this.priority = priority;
     }
@@ -49,6 +53,9 @@
     /// <summary>
     /// Gets or sets a priority of using default visibility from this customization.
     /// </summary>
+    /// <remarks>
+    /// Lower values are ordered first. Which end of the order takes precedence is up to the reader.
+    /// </remarks>
     [XmlAttribute("priority")]
     public int Priority
     {
@@ -59,7 +66,7 @@
     /// <summary>
     /// The enum is written as its integer value, not its name, so renaming enum members does not
     /// change stored XML while renumbering them does. Unknown integers are cast back without a
-    /// check.
+    /// check. The same integer orders customizations that have equal priorities.
     /// </summary>
     [XmlAttribute("gridViewComponent")]
     public int GridViewComponentInternal
@@ -68,6 +75,41 @@
       set { GridViewComponent = (ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM) value; }
     }
 
+    /// <summary>
+    /// Compares customizations by priority, then by the integer value of the grid view component.
+    /// Zero means that both are equal, not that the objects are the same.
+    /// </summary>
+    public int CompareTo(AdmWebUIGridViewColumnVisibilityCustomization other)
+    {
+      if (other == null)
+      {
+        return 1;
+      }
+
+      // Not a subtraction: priorities may span the whole int range and the difference could overflow.
+      int result = priority.CompareTo(other.priority);
+      return result != 0
+        ? result
+        : GridViewComponentInternal.CompareTo(other.GridViewComponentInternal);
+    }
+
+    /// <summary>
+    /// Returns a new array with the customizations in their natural order. The passed array is not
+    /// changed.
+    /// </summary>
+    public static AdmWebUIGridViewColumnVisibilityCustomization[] SortByPriority(
+      AdmWebUIGridViewColumnVisibilityCustomization[] customizations)
+    {
+      if (customizations == null)
+      {
+        throw new ArgumentNullException("customizations");
+      }
+
+      var sorted = (AdmWebUIGridViewColumnVisibilityCustomization[]) customizations.Clone();
+      Array.Sort(sorted);
+      return sorted;
+    }
+
     private ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM gridViewComponent;
     private int priority;
   }
